A search hit on a tile is marked only by a steady tint, on the same highlight the selection uses, so it is easy to miss. Let a prefab opt in to a pulsing search highlight, with pulse length and depth set in the inspector; prefabs that don't opt in stay steady. Search and selection also wipe each other out today: hiding search blanks a tile that is still selected, and deselecting drops a search hit. Ending one should bring back the other if it still applies. A tile that is being removed or reset should stop being a search hit.

The tile has one highlight sprite, `_selectedBackgroundSprite`, and two features that write to it. `SetSelected` paints it with `_color` and switches it on or off. `ShowSearch` paints it with a pink built inside the method and switches it on, or switches it off and puts `_color` back. Nothing moves in either case, so a search hit differs from a selected tile only by hue. On a crowded board that is a weak cue for something the player has asked to be shown.

Adding a pulse to `ShowSearch(true)` alone would not be enough. A pulse is a process that keeps writing to the sprite, and the selection uses the same sprite. If a hit is selected while a tween is still running, the selection highlight would start fading in and out too. So the pulse needs a clear owner, and the tile needs to know at any moment whether the sprite is showing search or selection.

The tile does not know that today. `_isSelected` is remembered, but the search is not: `ShowSearch` acts on its argument and forgets it. That leads to a visible fault even without a pulse. Take a tile that is selected, so the sprite is active in (0, 0.414, 0.743). `ShowSearch(true)` turns it to (0.993, 0.627, 1). `ShowSearch(false)` then deactivates the sprite while `_isSelected` is still true. A following `SetSelected(true)` finds no difference, returns false and leaves the selected tile looking unselected.

The opposite order loses the search. A hit that is selected and then deselected ends with the sprite off, because `SetSelected(false)` passes `_isSelected` straight to `NGUITools.SetActive`. The tile is still a match for the search, but the player no longer sees it. Both faults come from the missing search state, which the pulse needs anyway, so I treat them as one piece of work.

I add `_isSearched` beside `_isSelected` and send both methods through one `RefreshHighlight`. It stops any running pulse, decides whether search or selection is to be seen, sets the colour, sets the active flag, and starts the pulse only when search is what shows. With a single place that writes the sprite, no path can leave a tween running under the selection colour.

When both apply, something has to decide which is seen. A fixed order is tempting but bad either way: if selection always wins, searching on a selected tile shows nothing new, and if search always wins, clicking a hit gives no selection feedback. Today the later call wins, and I keep that through the `searchFirst` argument. `ShowSearch` passes true and `SetSelected` passes false. Only the fall-back after one of them ends is different.

With the same sequence under the new code, the selected tile turns pink on `ShowSearch(true)`, and on `ShowSearch(false)` `_isSearched` is false and `_isSelected` is true, so the sprite stays active in (0, 0.414, 0.743). For an unselected hit, `SetSelected(true)` shows blue and `SetSelected(false)` goes back to pink. A tile with neither flag ends with the sprite off and `_color` on it, as it does now. The early return and the return values of `SetSelected` are untouched.

A second highlight sprite would separate the two features more cleanly, but it would need a new object wired into every prefab, and someone would have to decide how two overlapping tints look. The shared sprite is enough once the tile remembers both facts. Alternating between the two colours while both apply is also possible, but it is harder to read than a plain fade.

The pulse fades the sprite's alpha with LeanTween, which this class already uses for its icon animations. `_searchPulseTime` is the length of one full pulse, out and back, so each direction takes half of it. With 1 second and a `_searchPulseMinAlpha` of 0.35, the sprite goes from alpha 1 to 0.35 in half a second and back in the next half, until it is stopped. Both highlight colours are built with full alpha, so assigning the colour in `RefreshHighlight` also clears whatever alpha an interrupted pulse leaves behind.

The time defaults to 0, and anything at or below 0 means no tween at all. Existing prefabs have no stored value for the field and so keep the steady highlight until someone chooses otherwise. I make the tween id nullable instead of relying on 0 as a marker, because I don't want to assume which ids the tween library hands out.

Remembering the search also means forgetting it at the right moment. The board deselects tiles and starts their removal by setting `DO_CONNECTING`. Without care, deselecting a matched tile that was also a hit would bring the pink back over the shrinking icon. So `DO_CONNECTING` ends the search first. If the deselect comes earlier, the pink is put up and then cleared when removal starts; if it comes later, there is no search left to return to. A hit that isn't selected therefore loses its highlight as removal begins, which seems right for a tile that is going away.

The reset shared by `NONE` and `CONNECTED` ends the search as well, so the next tile shown in that cell doesn't inherit an old hit or a tween left running on a hidden object. `EndSearch` does nothing unless the tile is a hit, so resetting an ordinary tile touches the highlight sprite no more than it does now. `OnDestroy` cancels the pulse before it reaches the attractor line, so that a failure there can't leave the tween alive.

For callers, the method signatures stay as they are. The board view already calls `ShowSearch(false)` to clear a search, and that still clears it; the difference is that a selected tile keeps its selection highlight. A caller that counted on deselecting to hide a search hit would now see the hit return until the search is cleared. That is the requested result, but it is worth checking in the view that every search is eventually cleared.

Tests should pin the order cases: search then selection, selection then search, and ending each one first, checking the sprite's colour and active flag after every step. With the pulse time at 0, alpha should stay at 1. With a positive time, alpha should move while search shows and be back at 1 as soon as the selection takes over. A hit that goes through `DO_CONNECTING` or is set to `NONE` should come back to `PLAYING` without the search highlight.

@@ -44,9 +44,27 @@
         /// </summary>
         [SerializeField]
         private float _particleAttractorStartTime;
+        /// <summary>
+        /// The number of seconds one full pulse of the search highlight takes, fading out and back
+        /// in. At 0 or below the search highlight is steady.
+        /// </summary>
+        [SerializeField]
+        private float _searchPulseTime = 0f;
+        /// <summary>
+        /// The alpha the search highlight fades down to in each pulse. It has no effect while
+        /// _searchPulseTime keeps the highlight steady.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _searchPulseMinAlpha = 0.35f;
         private Transform _transform;
         private bool _isSelected = false;
         /// <summary>
+        /// True while the tile is a search hit, even when the selection highlight is the one seen.
+        /// Removing or resetting the tile sets it to false.
+        /// </summary>
+        private bool _isSearched = false;
+        /// <summary>
         /// Only the PLAYING state sets this to true. NONE, CONNECTED and CHECK_CONNECTING set it to
         /// false.
         /// </summary>
@@ -63,6 +81,14 @@
         /// colour.
         /// </summary>
         Color _color = new Color(0, 0.414f, 0.743f);
+        /// <summary>
+        /// Colour used for the search highlight.
+        /// </summary>
+        Color _searchColor = new Color(0.993f, 0.627f, 1f);
+        /// <summary>
+        /// Id of the search pulse tween, or null when no pulse is running.
+        /// </summary>
+        private int? _ltSearchPulse;
 
         [HideInInspector]
         internal Vector2Int Index { get; set; }
@@ -99,6 +125,8 @@
                             // invisible, the collider is turned off and the widget object is
                             // deactivated.
                             TagValue = -1;
+                            // The next tile shown in this cell must not inherit an old search hit.
+                            EndSearch();
                             _iconSprite.spriteName = null;
                             _iconSprite.alpha = 0f;
                             _widget.GetComponent<BoxCollider>().enabled = false;
@@ -123,6 +151,9 @@
                             // Stops a click bump that is still running, so it doesn't fight the
                             // shrink.
                             LeanTween.cancel(_ltClick);
+                            // A tile that is going away is no longer a search hit, so deselecting
+                            // it can't bring the search highlight back over the animation.
+                            EndSearch();
                             float duration = 0.2f;
                             GameObject itemIcon = _iconSprite.gameObject;
 
@@ -226,6 +257,8 @@
             try
             {
                 _transform = null;
+                // The pulse repeats until it is cancelled, so it must not outlive the tile.
+                StopSearchPulse();
                 // Dropping the callback stops the attractor from calling SetConnected on this
                 // destroyed tile.
                 _particleAttractor.OnCompleted = null;
@@ -374,10 +407,9 @@
                     return false;
                 }
                 _isSelected = selected;
-                // The colour is set before the highlight is shown, because ShowSearch may have
-                // left the search colour on the same sprite.
-                _selectedBackgroundSprite.gameObject.GetComponent<UISprite>().color = _color;
-                NGUITools.SetActive(_selectedBackgroundSprite.gameObject, _isSelected);
+                // A new selection covers the search highlight. Deselecting brings it back when the
+                // tile is still a search hit.
+                RefreshHighlight(false);
                 return true;
             }
             catch (Exception e)
@@ -394,23 +426,72 @@
 
         /// <summary>
         /// Search and selection share _selectedBackgroundSprite. Showing search turns it on with
-        /// the search colour. Hiding search turns it off and puts back the selection colour.
+        /// the search colour, and pulses it when _searchPulseTime is set. Hiding search puts back
+        /// the selection colour, and turns the sprite off unless the tile is still selected.
         /// </summary>
         public void ShowSearch(bool show)
         {
-            if (show)
-            {
-                var newColor = new Color(0.993f, 0.627f, 1f);
-                NGUITools.SetActive(_selectedBackgroundSprite.gameObject, show);
-                UISprite tempUISpite = _selectedBackgroundSprite.gameObject.GetComponent<UISprite>();
-                tempUISpite.color = newColor;
-            }
-            else
-            {
-                NGUITools.SetActive(_selectedBackgroundSprite.gameObject, show);
-                UISprite tempUISpite = _selectedBackgroundSprite.gameObject.GetComponent<UISprite>();
-                tempUISpite.color = _color;
-            }
+            _isSearched = show;
+            RefreshHighlight(true);
+        }
+
+        /// <summary>
+        /// Does nothing when the tile is not a search hit, so an ordinary tile's highlight is left
+        /// alone.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (_isSearched)
+            {
+                ShowSearch(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows whichever of search and selection applies. When both do, searchFirst decides which
+        /// one is seen.
+        /// </summary>
+        private void RefreshHighlight(bool searchFirst)
+        {
+            StopSearchPulse();
+
+            bool showSearch = _isSearched && (searchFirst || !_isSelected);
+            // Both colours are fully opaque, so this also undoes the fade of a stopped pulse.
+            _selectedBackgroundSprite.color = showSearch ? _searchColor : _color;
+            NGUITools.SetActive(_selectedBackgroundSprite.gameObject, showSearch || _isSelected);
+
+            if (showSearch)
+            {
+                StartSearchPulse();
+            }
+        }
+
+        private void StartSearchPulse()
+        {
+            if (_searchPulseTime <= 0f)
+            {
+                return;
+            }
+
+            // Each direction of the ping-pong takes half of the full pulse.
+            LTDescr pulse = LeanTween.value(_selectedBackgroundSprite.gameObject, SetHighlightAlpha,
+                1f, _searchPulseMinAlpha, _searchPulseTime * 0.5f);
+            pulse.setLoopPingPong();
+            _ltSearchPulse = pulse.id;
+        }
+
+        private void StopSearchPulse()
+        {
+            if (_ltSearchPulse.HasValue)
+            {
+                LeanTween.cancel(_ltSearchPulse.Value);
+                _ltSearchPulse = null;
+            }
+        }
+
+        private void SetHighlightAlpha(float value)
+        {
+            _selectedBackgroundSprite.alpha = value;
         }
 
         #endregion
